The options test ticks cb_SaveTxt but never checks that it comes back ticked after a restart. It also never checks that unticking it is saved. Both halves of that setting's round trip should be covered, so a lost save in either direction is caught.

The persistence test sets cb_SaveTxt, cb_save_txt2 and several other boxes on one form. It reloads AppInfo, opens a second form and asserts the restored values. In that list of asserts cb_qiye and cb_save_txt2 are checked, but cb_SaveTxt is skipped. If that box stopped being saved or restored, nothing would fail. The test then unticks cb_SaveTxt and checks two things. cb_save_txt2 becomes disabled, and Helper.GetValue("cb_save_txt2") reads "0". Nothing shows that the unticked state survives the next start.

I could assert on Helper.GetValue("cb_SaveTxt") directly, as the test does for cb_save_txt2. But I don't know for sure what string that setting is stored as. It is probably "0" as well, but that is a guess. The test's own pattern is sturdier: reload with AppInfo.Load and open another form through Ui.Show. That checks what a user would see, whatever the stored format is. So I first add the missing Assert.True on cb_SaveTxt after the first restart. After the form where it gets unticked is closed, I reload once more and open a third form.

On that third form I expect cb_SaveTxt to be unticked. cb_save_txt2 should be unticked too, since "0" was stored for it even though the previous form had restored it ticked. I also check that tb_chengtuanjia1 still shows "10". That shows the untick did not wipe the other saved options. I leave the Enabled state of cb_save_txt2 out on the third form. Whether the form disables it at load time, and not only on a change, still has to be checked, so asserting it now could pin down behaviour the form never promised.

For an example: today, after the first restart, a cb_SaveTxt restored unticked would pass unnoticed. With the new assert it fails at Assert.True. After the untick, a third start that showed cb_SaveTxt ticked again passes today, because nothing looks. With the new lines it fails at Assert.False. No existing assertion is loosened or removed.

@@ -39,6 +39,7 @@
                 Assert.Equal("5", Ui.Get<TextBox>(fm, "txt_keyDaoNum").Text);
                 Assert.Equal("3", Ui.Get<TextBox>(fm, "txt_jiage1").Text);
                 Assert.True(Ui.Get<CheckBox>(fm, "cb_qiye").Checked);
+                Assert.True(Ui.Get<CheckBox>(fm, "cb_SaveTxt").Checked);
                 Assert.True(Ui.Get<CheckBox>(fm, "cb_save_txt2").Checked);
                 Assert.Equal(4, Ui.Get<ComboBox>(fm, "comboBox1").SelectedIndex);
                 Assert.Equal("dialer", Ui.Get<TextBox>(fm, "txt_zh").Text);
@@ -49,6 +50,15 @@
                 Ui.Get<CheckBox>(fm, "cb_SaveTxt").Checked = false;
                 Assert.False(Ui.Get<CheckBox>(fm, "cb_save_txt2").Enabled);
                 Assert.Equal("0", Helper.GetValue("cb_save_txt2"));
+            }
+            // A further restart must keep the untick: both boxes come back unticked, while the
+            // other options saved earlier are still there.
+            Program.appInfo = AppInfo.Load();
+            using (Fm_Caiji fm = Ui.Show())
+            {
+                Assert.False(Ui.Get<CheckBox>(fm, "cb_SaveTxt").Checked);
+                Assert.False(Ui.Get<CheckBox>(fm, "cb_save_txt2").Checked);
+                Assert.Equal("10", Ui.Get<TextBox>(fm, "tb_chengtuanjia1").Text);
             }
         }
 
